When a query passed to montaQuery fails, erro often does not say why. It holds only the message of the outermost exception, so if the database error arrives wrapped in another one, the caller reads a generic sentence and the real cause is lost. If cleaning up after a failed query fails too, erro describes the cleanup problem and never mentions the query. The caller has nothing else to go on, because nothing is thrown or logged. erro should always explain the query's own failure, including underlying causes. Errors with a single cause should read as they do today.

montaQuery promises its caller that nothing is thrown: a failure comes back as isErro set to true and a text in erro. The method's own comment adds that the exception is not logged, so that text is the only trace of what went wrong. Today it is filled from ex.Message alone, which is the message of whichever exception happens to reach the catch. That is a poor guarantee for a method whose input is free SQL written by someone who needs to correct it.

The first way it fails is wrapping. Data access layers commonly catch the provider's exception and throw their own with the original as InnerException. Whether DynamicListColumnFromSql does this on every path still has to be checked, but its name and the context it receives suggest that it probably goes through such a layer. Even a bare SqlException can carry an inner exception when the connection itself fails. In each case the useful sentence sits one or more levels below the one we copy.

The second way is masking. The query runs inside a using block for repEmpresa, within the transaction the file header mentions. When the query throws, the objects are disposed while the exception travels outwards, and in C# an exception thrown by Dispose replaces the one in flight. A broken connection is a likely moment for both to happen. The catch would then receive only the disposal failure, and following InnerException from there would not recover the query error, because the two are not linked.

So I need two things that complement each other. I keep a reference to the query's exception at the point where it is thrown, in falhaConsulta, and rethrow with a bare throw so that disposal runs just as it does now. In the outer catch I describe falhaConsulta when it is set and ex otherwise. I could instead fill ret right there and swallow the exception, but then the outer catch would have to know not to overwrite it, and the error fields would be set in two places. Remembering the exception leaves one place that decides the result.

For the text, GetBaseException().Message would be shorter, but it discards the outer messages, which sometimes say what was being attempted, and it would change the start of a text that callers may already recognise. Using ex.ToString() would put stack traces in front of users. Joining the messages from the outermost inwards, one per line, keeps today's text at the beginning and adds the cause after it. A SqlException with several errors already produces a multi-line message, so line breaks in erro are nothing new in kind.

Take a query on a missing table, wrapped by the data layer. The outer message is "An error occurred while executing the command definition. See the inner exception for details." and the inner one is "Invalid object name 'Pedidos'." Today erro holds only the first sentence, which points to details the caller cannot reach. With the new lines it holds that sentence, a line break, and "Invalid object name 'Pedidos'." If the failure is a single exception saying "Incorrect syntax near 'FORM'." with nothing inside it, erro is that exact sentence both before and after.

For masking, suppose the query throws "Timeout expired." and disposal then throws "The connection is closed." Today erro is "The connection is closed." Afterwards it is "Timeout expired." and the disposal message is dropped, which I accept because it is a consequence and the caller cannot act on it. If the query succeeds and only disposal fails, falhaConsulta stays null, so the outer catch reports the disposal failure and sets isErro to true as it does now. A failure before the query is reached takes the same route.

Some wrappers repeat the inner message in their own text, and listing it twice would only be noise, so an inner message already contained in one collected earlier is skipped, as is a blank one. The outermost message is always kept, even when empty, so a single exception never gains or loses anything. The loop ends when InnerException is null. The visible consequence is that code comparing erro for full equality with a wrapper's message would stop matching, while a check on how it starts still matches unless disposal was masking the query error. The comments that describe erro need to say all this.

Tests should pin down four cases: a lone exception whose text is unchanged, a wrapped one that gives both messages in order, a wrapper that already quotes its cause and gives it once, and a query failure followed by a disposal failure that reports the query. The last needs a context that can be made to fail on disposal, so it probably needs some support from the test side. In all of them isErro must be true and nothing may escape the method. A successful query should still return its columns in campos with isErro false and erro empty.

@@ -1,7 +1,7 @@
 /*
  * Runs a caller-supplied SQL query through the company repository inside a transaction and returns
  * the column list it yields. Any failure is folded into the result's isErro and erro fields
- * instead of being thrown.
+ * instead of being thrown; erro explains the failure of the query itself, with its inner causes.
  */
 using Newtonsoft.Json;
 using Repositorio.DAL.Contexto;
@@ -11,6 +11,7 @@
 using static Repositorio.Services.Maintenance.Enums;
 using Repositorio.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Mail;
 
@@ -52,11 +53,14 @@
         /// <summary>
         /// pQuery is executed exactly as given. isErro and erro are set to the success state before
         /// the query runs, so a successful run leaves them that way. On an exception, campos keeps
-        /// whatever it held, and erro carries only the exception message, without logging.
+        /// whatever it held, and erro carries the exception message followed by those of its inner
+        /// exceptions, one per line, without logging. When the query fails and the cleanup after it
+        /// fails as well, erro describes the query failure.
         /// </summary>
         public Entidades.SolreZo.Email.MontaQueryRetorno montaQuery(string pQuery)
         {
             var ret = new Entidades.SolreZo.Email.MontaQueryRetorno();
+            Exception falhaConsulta = null;
 
             try
             {
@@ -71,18 +75,51 @@
                     // after the single DynamicListColumnFromSql call.
                     using (empresaRepositorio repEmpresa = new empresaRepositorio(ctx.getContext()))
                     {
-                        ret.campos = repEmpresa.DynamicListColumnFromSql(pQuery);
+                        try
+                        {
+                            ret.campos = repEmpresa.DynamicListColumnFromSql(pQuery);
+                        }
+                        catch (Exception exConsulta)
+                        {
+                            // An exception thrown while disposing would replace this one, so it is
+                            // remembered here for the outer catch.
+                            falhaConsulta = exConsulta;
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 ret.isErro = true;
-                ret.erro = ex.Message;
+                ret.erro = montaMensagemErro(falhaConsulta ?? ex);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Joins the messages of pEx and its inner exceptions, outermost first, one per line.
+        /// Inner messages that are blank or already quoted by an outer one are skipped, so an
+        /// exception without inner exceptions yields just its own message.
+        /// </summary>
+        private static string montaMensagemErro(Exception pEx)
+        {
+            var mensagens = new List<string>();
+            mensagens.Add(pEx.Message ?? "");
+
+            for (Exception interna = pEx.InnerException; interna != null; interna = interna.InnerException)
+            {
+                string mensagem = interna.Message;
+
+                if (!string.IsNullOrWhiteSpace(mensagem) && !mensagens.Exists(m => m.Contains(mensagem)))
+                {
+                    mensagens.Add(mensagem);
+                }
+            }
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
     }
     #endregion "Email"
 }
